The About dialog shows the product name, version and company, and the code that launches the system information program sits right next to it. But the dialog has no control that runs it: its only button is OK. Users should be able to open system information directly from the About dialog, and Enter and Esc should still close the dialog as they do today.

Today the form is built with three labels and a single `okButton`. That button is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`, so any interaction with the dialog ends it. `StartSysInfo` is public and wraps `Process.Start("msinfo32")` in a try/catch that shows a localized error box on failure. Nothing on the form calls it, though. The main form creates a separate `AboutBox` just to call `StartSysInfo` on it. A user looking at the About dialog, which is where such a button is usually found, has no way to get there.

The fix is a second button on the dialog whose Click handler calls `StartSysInfo`. I keep `StartSysInfo` exactly as it is, public and with the same error handling, because the main form depends on it. The new button only reuses that path and does not start the process a second time. I considered moving the launch logic into the handler and having `StartSysInfo` forward to it, but that changes nothing a user sees and makes the shared method harder to find.

Layout fits the existing fixed geometry. The OK button sits at (237, 100) in a 324×135 client area, so the new button goes on the same row at (12, 100), sized 100×23. It leaves the labels above untouched. The caption is "&System Info...", so Alt+S works. It stays a plain literal, like the existing "OK" caption, because a new resource key would mean touching resource files outside this class.

The new button keeps the default `DialogResult.None`, so clicking it leaves the dialog open. If msinfo32 starts, the user sees both windows. If it cannot be found, the same two resource strings, `rAboutBox_SysInfoMsgBoxError` and `rAboutBox_SysInfoMsgBoxErrorTitle`, appear in the error box, and afterwards the About box is still showing. `AcceptButton` and `CancelButton` still point at `okButton`, so Esc closes with `DialogResult.OK` as before. For Enter, focus matters: a focused button handles Enter itself. I therefore add the new button after `okButton` in `Controls.AddRange`. That way the OK button comes earlier in tab order and should keep the initial focus, and Enter still closes the dialog. The class summary says there is only one OK button, so it has to describe the new button too.

A test should show that pressing Enter right after the dialog opens returns `DialogResult.OK`. It should also show that clicking the new button does not close the form and that it calls into `StartSysInfo`. For example, today a user who opens the dialog can only read the three labels and press OK. Afterwards, clicking "System Info..." either opens msinfo32 or shows the localized error box, while the About dialog stays open, and pressing Esc still closes it.

@@ -8,9 +8,10 @@
 namespace RenvoLin
 {
     /// <summary>
-    /// A fixed-size dialog with three labels filled in by the constructor and one OK button; that
-    /// button is both AcceptButton and CancelButton, so Enter and Esc each close the form with
-    /// DialogResult.OK.
+    /// A fixed-size dialog with three labels filled in by the constructor, one OK button and one
+    /// System Info button. The OK button is both AcceptButton and CancelButton, so Enter and Esc
+    /// each close the form with DialogResult.OK; the System Info button starts the system
+    /// information program and leaves the dialog open.
     /// </summary>
     public class AboutBox : System.Windows.Forms.Form
     {
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCompanyName;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button sysInfoButton;
 
         public AboutBox()
         {
@@ -37,6 +39,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCompanyName = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.sysInfoButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
             this.labelProductName.Name = "labelProductName";
@@ -51,11 +54,19 @@
             this.okButton.Location = new System.Drawing.Point(237, 100);
             this.okButton.Name = "okButton";
             this.okButton.Text = "OK";
+            this.sysInfoButton.Location = new System.Drawing.Point(12, 100);
+            this.sysInfoButton.Name = "sysInfoButton";
+            this.sysInfoButton.Size = new System.Drawing.Size(100, 23);
+            this.sysInfoButton.Text = "&System Info...";
+            this.sysInfoButton.Click += new System.EventHandler(this.sysInfoButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(324, 135);
+            // The OK button is added before the System Info button so it keeps the initial focus
+            // and Enter still closes the dialog.
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.labelProductName, this.labelVersion, this.labelCompanyName, this.okButton });
+                this.labelProductName, this.labelVersion, this.labelCompanyName, this.okButton,
+                this.sysInfoButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,6 +74,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        // Lets the user open the system information program straight from the dialog; the
+        // dialog itself stays open.
+        private void sysInfoButton_Click(object sender, System.EventArgs e)
+        {
+            this.StartSysInfo();
         }
 
         // Starts the system information program (msinfo32, found on the PATH).
